The editor dialog tests for the fill's gradient, caption, 3D button face, bitmap style, shape, date-time format, date list, point list and strings only follow the path where the user accepts. Nothing pins down that closing one of these dialogs with changes pending leaves the caller's value alone. Please cover that for each of them, including a gradient editor closed inside a fill editor that is then accepted. Such cases mean little if the dialog never appears, so a test whose prepared answers are not all used must fail instead of passing quietly.

Two gaps belong together here. The cases next to the places I am touching finish with values that were written back: a height taken from a generated face, stStar returned for a start value of stEllipse, two lines of text where there was one. None of them asks what happens when the user changes something and then walks away. The other gap is in the scripting helpers, and it decides whether a test of walking away can be trusted at all.

The helper side first. Answer puts its actions into a local queue, and nothing outside that method can look at it. Dispose sets Screen.OnActiveFormChange to null and does nothing more. If a dialog never opens, its answer stays in the queue, the queue is forgotten, and the test has no idea. The comment on Dispose even mentions an unused script, but only as something that must not leak into a later test.

For an accepting test that is mostly harmless, because the expected values do not arrive and an assertion fails. For a dismissing test it is fatal. The expected outcome is false and an unchanged object, which is exactly what a launcher gives when it returns early without showing anything. So I cannot simply write the dismissal cases on top of the helpers as they are; they would pass for the wrong reason.

Take a caption of "Old", one scripted answer that types "New", and a launcher that wrongly returns false at once. Under the present helpers the result is false, the caption is "Old", Dispose clears the hook, and the test is green. With the leftover check, the result and the caption are the same, but the queue still holds one action when Dispose runs, and Assert.Empty turns the test red.

The way to get there is to keep the current script's queue in an instance field. xUnit makes a new instance per test, as the comment on Dispose already says, so an instance field starts empty each time and needs no resetting. A static field would also work, but it would carry a failed test's leftovers into the next one unless someone remembered to clear it. The price is that both Answer overloads stop being static. Their callers are probably all instance test methods in this class, so the calls read as before.

Dispose has to do its two jobs in the right order. The hook is removed first and the queue is checked second, because a failed assertion throws, and a hook left behind would then answer a dialog of some later test. xUnit reports an exception from Dispose as a failure of that test, so no test has to call a check of its own at the end.

There is one more hole: a test may set up a second script after the first, as the bitmap style and shape case seems to do by opening two dialogs in turn. The second call replaces the handler, and it would also replace the field, so an unused first script would vanish again. Answer therefore checks that the previous queue is empty before it takes the new one. On the first call of a test the field holds a fresh empty queue, so the check passes.

Next is how to walk away. Pressing each dialog's cancel button would need the name of that button in every dialog, and names such as ZALNETORButton1 or Button1 say nothing about which one it is. Sending WM_CLOSE to the form is uniform, and it is what the window's close box ends up doing. It also fits the helpers, which already drive controls through Perform with constants from the same messages unit as WM_CHAR. A modal form in this framework normally treats a close as a cancel; I rely on that, and the new cases would show at once if it did not hold here.

The nested gradient case is the most interesting one. The fill starts with style sfBrush and a gradient colour of clRed. The outer answer picks sfGradient and opens the gradient editor; the inner answer chooses clBlue and closes the window; the outer one then presses OK. The launcher must return true, the style must be sfGradient, and the colour must still be clRed. If the gradient editor worked directly on the fill editor's copy, the colour would come out as clBlue, and neither an accept test nor a simple cancel would notice.

The 3D face editor needs a little more care, since the result of its launcher is not something I want to assert on without knowing what it promises. The case generates the faces from a typed caption, records the width of the up face, and then closes the editor. It asserts that a face really was generated and that the button has the width and height it had before the launcher ran. If the generated face happened to have exactly the button's own size, the size checks would prove less; that is unlikely for the two letters "Go", but I do not assert it.

The launchers do not all report in the same way, which is why one dismissal case cannot stand for the rest. The shape launcher returns the value itself, so after picking stStar and closing the window it must return the stEllipse it was given, and the bitmap style one must return sbCenter after a pick of sbTile. The date-time format launcher takes its string by ref, so there I check both the false result and that the string is still "dd.mm.yy".

The three list editors are where a careless implementation would most easily write into the caller's object, because adding an entry feels like an immediate action. For the strings editor the list starts with "one", and the answer adds "two" before closing. Accepted, the text is "one\r\ntwo\r\n"; dismissed, it must be "one\r\n". The point list must still have its single point 3, 4, and the date list its single entry described as "Meet", although both dialogs were asked to add another and to change a field.

I considered folding all of this into one parameterised test, but each dialog has its own type and its own controls, so the data would be mostly lambdas and a failure would be harder to read. Separate cases next to their accepting counterparts suit the class better. The exception is the list editors, whose three cases sit together after the strings editor, because they check the same thing.

The comments need to follow. The overview at the top says Dispose removes the hook and that each test checks the values written back; both become incomplete, so it has to mention values left alone and the failure on an unused answer. The summary on Dispose should also say why an answer still waiting is an error. None of the existing expectations changes. An accepting test whose script is fully used behaves as it does now, and one that is not fully used deserves to fail.

@@ -5,7 +5,8 @@
  * and presses its button. On gives a control a parent form, and the settings object under test
  * comes from that control. Pick and Type reach the controls through window messages, so the
  * dialogs' own change handling runs. Each test then checks the launcher's result and the values
- * written back, and Dispose removes the hook after each test.
+ * written back or, where the dialog was dismissed, the values left alone. Dispose removes the hook
+ * after each test and fails the test if a queued answer never met its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,30 @@
   {
     /// <summary>
     /// xUnit makes a new instance for each test and disposes it afterwards. Removing the handler
-    /// here keeps an unused script from answering a dialog opened by a later test.
+    /// here keeps an unused script from answering a dialog opened by a later test. An answer still
+    /// waiting by then means its dialog never opened, and that fails the test: a launcher that
+    /// returns false without showing anything would otherwise pass for a cancelled one.
     /// </summary>
-    public void Dispose() { FormsUnit.Screen.OnActiveFormChange = null; }
+    public void Dispose()
+    {
+      // The hook goes first, so it is gone even when the check below fails.
+      FormsUnit.Screen.OnActiveFormChange = null;
+      Assert.Empty(unused);
+    }
+
+    // The answers of the current script that no dialog has taken yet.
+    Queue<Action<TCustomForm>> unused = new Queue<Action<TCustomForm>>();
 
     // Each newly active dialog gets the next answer; a dialog opened from a dialog gets the one after.
-    static void Answer(params Action<TCustomForm>[] answers)
-    {
+    void Answer(params Action<TCustomForm>[] answers)
+    {
+      // A new script replaces the one before it, which must be used up by now.
+      Assert.Empty(unused);
       // The answers are used in the order given: the first form to become active gets the first
       // one.
       var queue = new Queue<Action<TCustomForm>>(answers);
+      // The handler below takes from this same queue, so Dispose sees what is left in it.
+      unused = queue;
       // This holds the form answered last. A repeated activation notice for that same form is
       // skipped. Once the queue is empty, nothing is touched, such as an outer dialog becoming
       // active again after a nested one closes.
@@ -72,7 +87,17 @@
     /// This wraps one answer that needs the dialog's own type, so the test can reach its fields
     /// without a cast.
     /// </summary>
-    static void Answer<T>(Action<T> answer) where T : TCustomForm { Answer(f => answer((T)f)); }
+    void Answer<T>(Action<T> answer) where T : TCustomForm { Answer(f => answer((T)f)); }
+
+    /// <summary>
+    /// This closes a dialog as the close box of its window does, without pressing any of its
+    /// buttons.
+    /// </summary>
+    static void Dismiss(TCustomForm f)
+    {
+      // A modal form takes this message as a cancel.
+      f.Perform(WM_CLOSE, 0, 0);
+    }
 
     static void Click(TControl c) { DialogTests.Click(c); }
 
@@ -141,6 +166,31 @@
       Assert.Equal(TLMDGradientStyle.gstVertical, fill.FillObject.Gradient.Style);
     }
 
+    // Dismissing the gradient editor drops only what was chosen in it: the fill editor that opened
+    // it goes on, and its own choice still comes back on OK.
+    [Fact]
+    public void DismissedGradientEditorLeavesTheFillsGradient()
+    {
+      var fill = On(new TLMDFill(null));
+      fill.FillObject.Style = TLMDFillStyle.sfBrush;
+      fill.FillObject.Gradient.Color = TColor.clRed;
+      Answer(f =>
+      {
+        var d = (pZALNETORFillObjectEditorDlg.TLMDFillEditorDlg)f;
+        Pick(d.cmbStyle, (int)TLMDFillStyle.sfGradient);
+        Click(d.btnGradient);
+        Click(d.ok);
+      }, f =>
+      {
+        var d = (pZALNETORGradientEditorDlg.TLMDGradientEditorDlg)f;
+        d.StartColorBox.SelectedColor = TColor.clBlue;
+        Dismiss(d);
+      });
+      Assert.True(L.LMDCPGetFillObject(fill.FillObject));
+      Assert.Equal(TLMDFillStyle.sfGradient, fill.FillObject.Style);
+      Assert.Equal(TColor.clRed, fill.FillObject.Gradient.Color);
+    }
+
     // The shape-fill launcher shares the fill editor: the shape's own fill goes in and comes back.
     [Fact]
     public void ShapeFillEditorWritesBackTheShapesFill()
@@ -246,6 +296,19 @@
       Assert.Equal(TLMDAlignment.agBottomLeft, shape.Caption.Alignment);
     }
 
+    // Text typed and an alignment picked before the dialog is dismissed never reach the caption.
+    [Fact]
+    public void DismissedCaptionEditorLeavesTheCaption()
+    {
+      var shape = On(new TLMDShapeControl(null));
+      shape.Caption.Caption = "Old";
+      var alignment = shape.Caption.Alignment;
+      Answer<pZALNETORCaptionEditorDlg.TLMDCaptionEditorDlg>(d => { Type(d.cap, "New"); Pick(d.ItemCombo, (int)TLMDAlignment.agBottomLeft); Dismiss(d); });
+      Assert.False(L.LMDCPGetZALNETORCaption(shape.Caption, false));
+      Assert.Equal("Old", shape.Caption.Caption);
+      Assert.Equal(alignment, shape.Caption.Alignment);
+    }
+
     // The FX caption editor keeps the caption's position, whatever was edited.
     [Fact]
     public void FontFxEditorWritesBackTheEffectAndKeepsThePosition()
@@ -295,6 +358,33 @@
       Assert.Equal(height, button.Height);
     }
 
+    // Faces that were generated but not accepted go with the editor: the button keeps its size.
+    [Fact]
+    public void DismissedButtonFace3DEditorLeavesTheButton()
+    {
+      var button = On(new TLMD3DEffectButton(null));
+      int width = button.Width, height = button.Height;
+      int faceWidth = 0;
+      Answer(f =>
+      {
+        var d = (pZALNETOR3DEffectEditorDlg.TLMD3DEffectEditorDlg)f;
+        Click(d.btngetcap);
+        Click(d.EXECUTE);
+        faceWidth = d.upBitmap.Width;
+        Dismiss(d);
+      }, f =>
+      {
+        var d = (pZALNETORCaptionEditorDlg.TLMDCaptionEditorDlg)f;
+        Type(d.cap, "Go");
+        Click(d.OkButton);
+      });
+      L.LMDCPGetButtonFace3D(button);
+      // There was a face to hand over, so the unchanged size below is the dismissal's doing.
+      Assert.True(faceWidth > 0);
+      Assert.Equal(width, button.Width);
+      Assert.Equal(height, button.Height);
+    }
+
     [Fact]
     public void BitmapStyleAndShapeEditorsReturnTheChosenValue()
     {
@@ -306,6 +396,16 @@
       // script.
       Answer<pZALNETORShapeEditorDlg.TLMDShapeEditorDlg>(d => { Pick(d.pred, (int)TLMDShapeType.stStar); Click(d.btnOK); });
       Assert.Equal(TLMDShapeType.stStar, L.LMDCPGetShape(TLMDShapeType.stEllipse));
+    }
+
+    // With no flag to return, these launchers report a dismissal by giving back the value passed.
+    [Fact]
+    public void DismissedBitmapStyleAndShapeEditorsReturnTheStartValue()
+    {
+      Answer<pZALNETORBitmapStyleEditorDlg.TLMDBitmapStyleEditorDlg>(d => { Pick(d.pred, (int)TLMDBitmapStyle.sbTile); Dismiss(d); });
+      Assert.Equal(TLMDBitmapStyle.sbCenter, L.LMDCPGetBitmapStyle(TLMDBitmapStyle.sbCenter));
+      Answer<pZALNETORShapeEditorDlg.TLMDShapeEditorDlg>(d => { Pick(d.pred, (int)TLMDShapeType.stStar); Dismiss(d); });
+      Assert.Equal(TLMDShapeType.stEllipse, L.LMDCPGetShape(TLMDShapeType.stEllipse));
     }
 
     [Fact]
@@ -374,6 +474,16 @@
       Assert.Equal("hh:mm:ss", format);
     }
 
+    // The format is passed by ref, so a dismissal must leave the caller's own string in place.
+    [Fact]
+    public void DismissedDateTimeFormatEditorLeavesTheFormat()
+    {
+      string format = "dd.mm.yy";
+      Answer<pZALNETORDateTimeFormatEditorDlg.TLMDFrmDateTimePropertyEditor>(d => { Pick(d.ComboBox1, d.ComboBox1.Items.IndexOf("23:20:12")); Dismiss(d); });
+      Assert.False(L.LMDCPGetDateTimeFormat(ref format));
+      Assert.Equal("dd.mm.yy", format);
+    }
+
     // The transparency editor describes the chosen mode with the texts its view holds.
     [Fact]
     public void TransparentEditorDescribesAndWritesBackTheMode()
@@ -467,5 +577,51 @@
       // TStringList.Text ends every line, the last one too, with a carriage return and line feed.
       Assert.Equal("one\r\ntwo\r\n", lines.Text);
     }
+
+    // The list editors work on their own copy: entries added or changed before the dialog is
+    // dismissed do not show up in the caller's list.
+    [Fact]
+    public void DismissedDateListEditorLeavesTheDates()
+    {
+      var list = new TLMDDateList();
+      var rec = new TLMDDateListRecord();
+      rec.Date = Borland.Vcl.SysUtils.Unit.EncodeDate(2020, 5, 17);
+      // A Pascal short string again: the length byte, then the characters.
+      rec.DateString = new byte[] { 4, (byte)'M', (byte)'e', (byte)'e', (byte)'t' };
+      list.AddDate(rec);
+      Answer<pZALNETORDateListEditorDlg.TLMDDateListEditorDlg>(d =>
+      {
+        d.DList.ItemIndex = 0;
+        Click(d.DList);
+        d.DescriptionEdit.Text = "Lunch";
+        Click(d.AddBtn);
+        Dismiss(d);
+      });
+      Assert.False(L.LMDCPGetDateList(list));
+      Assert.Equal(1, list.Count);
+      Assert.Equal("Meet", Borland.Delphi.System.Unit.ShortStringToString(list[0].DateString));
+    }
+
+    [Fact]
+    public void DismissedPointListEditorLeavesThePoints()
+    {
+      var points = new TLMDPointList();
+      points.AddPoint(3, 4);
+      Answer<pZALNETORPointListEditorDlg.TfrmTLMDPointListEditor>(d => { Click(d.ZALNETORButton1); d.XVal.Value = 10; d.XVal.OnExit(d.XVal); Dismiss(d); });
+      Assert.False(L.LMDCPGetPointList(points));
+      Assert.Equal(1, points.Count);
+      Assert.Equal(3, points[0].X);
+      Assert.Equal(4, points[0].Y);
+    }
+
+    [Fact]
+    public void DismissedStringsEditorLeavesTheLines()
+    {
+      var lines = new TStringList();
+      lines.Add("one");
+      Answer<pZALNETORStringsEditorDlg.TLMDFrmStringEditor>(d => { d.StrList.Lines.Add("two"); Dismiss(d); });
+      Assert.False(L.LMDCPGetStrings(lines));
+      Assert.Equal("one\r\n", lines.Text);
+    }
   }
 }
